A quest definition carries three kinds of links: parentIds, orParentIds and childIds. The message never says how they combine. The class comment also warns that any of these arrays may read back as null. Every piece of game code that decides whether a quest can open, or whether two quests are linked, has to work out the all-of and any-of rules again and repeat the null checks.

Wanted: the quest message itself answers three questions. Are this quest's prerequisites met, given a way to ask whether a quest is completed? Does it depend on a given quest? Does it lead to one? The stored and transmitted form must stay exactly as it is.

Today the message is a plain bag of protobuf fields. Among them are three link arrays under tags 3, 4 and 39. The documentation on parentIds already concedes that protobuf-net writes nothing for an empty array, so parentIds, orParentIds and childIds can all arrive as null. Nothing in the class says what the links mean together. The names strongly suggest the rule: every id in parentIds must be completed, and orParentIds is a set of alternatives where one completed id is enough. But that rule lives nowhere in code or comments. Any consumer has to guess it and guard three arrays by hand.

The program already works this way for other fields. The Quest wrapper, for example, reads minLevel and maxLevel straight off the message and builds the level rule itself. The prerequisite rule is probably built the same way in more than one place. Because it involves two arrays with different semantics and nullability, it is easy to get subtly wrong. One caller might treat an empty orParentIds as "no alternative satisfied" and lock a quest forever.

I want the message to own that rule. I will add a public method that takes a Func<int, bool> answering "is this quest id completed?" and returns whether the prerequisites are met. Func comes from System, which the file already imports, so no new using is needed.

There are two smaller members. One reports whether the quest depends on a given quest id, through either parent array. The other reports whether the quest leads to a given quest id through childIds. A private static helper scans an int array for an id and treats null as empty. Both smaller members share it, so their null handling lives in one place.

I considered non-serialized properties that hand back empty arrays in place of null. That is a generic null guard, though, and it does not settle the combination rule, which is the real gap. It also risks protobuf-net or the precompiled serializer in the other assembly noticing new members. Plain methods are safer. protobuf-net only maps members marked with ProtoMember, and methods are never candidates, so tags 1 to 43 and the wire format stay untouched. The serializer code that reads fields such as childIds and achievementId keeps compiling against the same fields.

I also chose a callback instead of taking a set of completed ids. The completion state probably lives in progress objects elsewhere, and a callback lets each caller answer from whatever store it has without building a collection first.

The edge cases follow the documented nullability. A null or empty parentIds places no all-of requirement. A null or empty orParentIds places no any-of requirement, so the method returns true as long as the parents pass. A quest with both arrays empty is open from the start. If isCompleted itself is null, the method throws ArgumentNullException with the parameter name. This fails loudly rather than reporting a quest as locked or unlocked. The parent loop returns false at the first incomplete parent. The alternative loop returns true at the first completed alternative, so the callback may be called fewer times than there are ids. Callers should not rely on it being called for every id. DependsOn and LeadsTo simply return false when the relevant arrays are null.

Here are two examples with parentIds {5, 7} and orParentIds {9, 11}. Today there is no answer from the message at all. The caller must combine the arrays itself. With completed quests 5, 7 and 11, the new method finds both parents done, then finds 11 among the alternatives, and returns true. With completed quests 5 and 11, it stops at 7 and returns false without looking at the alternatives. For a quest whose orParentIds read back as null and whose parentIds is {3}, completion of 3 alone gives true. DependsOn(9) on the first quest gives true, and LeadsTo(9) gives false unless childIds holds 9.

Besides the methods at the end of the class, several comments need updating. The file header says what the class declares. It should note that the trailing methods only read the links and add nothing to the serialized form, so no one mistakes them for new fields needing tags. The existing summary on parentIds stays as it is, and I add a short remarks block stating the all-of rule. orParentIds gains a summary stating the any-of rule and that an empty list means no requirement. childIds gains one saying it lists follow-on quests and that LeadsTo reads it. The comment on tag 43 stays true, because no tag is added.

A test should pin down several things. Both arrays null yields true. An empty orParentIds does not block. One missing parent blocks even when an alternative is completed. With all parents done, a single completed alternative unlocks. A null callback throws. A further test should round-trip a populated QuestMessage through the serializer and confirm the bytes are identical to the bytes from before the change, since compatibility of stored and received quests is the property this file exists to protect.

@@ -3,7 +3,8 @@
  * through parentIds, orParentIds and childIds, level and rating bounds, release and expiration
  * times, rewards, the task list and nested view messages. protobuf-net ties each field to its
  * ProtoMember number, not to its name or position. A new field needs a number not yet in use, and
- * changing an existing one makes stored or received quests read into the wrong fields.
+ * changing an existing one makes stored or received quests read into the wrong fields. The
+ * methods at the end only read the quest links and add nothing to the serialized form.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -25,8 +26,15 @@
         /// rather than empty. Check parentIds, orParentIds, childIds, tasks and illustrationViews
         /// before use.
         /// </summary>
+        /// <remarks>
+        /// Every quest in parentIds must be completed before this quest opens.
+        /// </remarks>
         [ProtoMember(3)]
         public int[] parentIds;
+        /// <summary>
+        /// Alternative prerequisites: one completed quest from this list is enough. A null or empty
+        /// list places no requirement.
+        /// </summary>
         [ProtoMember(4)]
         public int[] orParentIds;
         [ProtoMember(5)]
@@ -105,6 +113,9 @@
         public ExpirationViewMessage expirationView;
         [ProtoMember(38)]
         public IllustrationViewMessage[] illustrationViews;
+        /// <summary>
+        /// Quests that follow this one. LeadsTo reads this list.
+        /// </summary>
         [ProtoMember(39)]
         public int[] childIds;
         [ProtoMember(40)]
@@ -118,5 +129,65 @@
         /// </summary>
         [ProtoMember(43)]
         public GameCurrencyAmountGroupMessage rewardCurrencyGroup;
+
+        /// <summary>
+        /// Returns true when every quest in parentIds is completed and, if orParentIds holds any
+        /// ids, at least one of them is completed. A null or empty list places no requirement.
+        /// </summary>
+        public bool ArePrerequisitesMet(Func<int, bool> isCompleted)
+        {
+            if (isCompleted == null)
+            {
+                throw new ArgumentNullException("isCompleted");
+            }
+            if (parentIds != null)
+            {
+                for (int i = 0; i < parentIds.Length; i++)
+                {
+                    if (!isCompleted(parentIds[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (orParentIds == null || orParentIds.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < orParentIds.Length; i++)
+            {
+                if (isCompleted(orParentIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool DependsOn(int otherQuestId)
+        {
+            return ContainsId(parentIds, otherQuestId) || ContainsId(orParentIds, otherQuestId);
+        }
+
+        public bool LeadsTo(int otherQuestId)
+        {
+            return ContainsId(childIds, otherQuestId);
+        }
+
+        private static bool ContainsId(int[] ids, int id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
